The MainBox tests only ever parse text that they type into the Test tab's sample box. Nothing checks the way a user usually works with stored examples: choosing a saved sample text by its title and pressing Parse. Nothing checks that a second parse in the same window writes its own tree either. A regression in either would go unnoticed: loading the wrong text on choice, parsing a stale box, or leaving an old result.xml behind. The tests should be able to parse a saved text by title, and they should cover both of these paths.

Today the only parsing helper in the test class is Parse(box, text). It deletes result.xml, shows the window and switches to tab index 3. It types the given text into txtSample, clicks btnCheck, and pumps messages until result.xml exists and the button is enabled again. Then it loads the XML. Every parse test goes through it, so every parse starts from typed text. The sample-text machinery has its own test, SampleTextsAreAddedChosenAndRemoved, which covers the cmbTexts combo together with btnSave, btnNew and btnRemove. That test never presses Parse. The two halves of the Test tab are checked separately, and how they work together is not checked at all.

That link is what I want to cover. The existing sample-text test shows that setting cmbTexts.SelectedIndex loads the saved text into txtSample. It does not show that the text Parse then reads is the one just loaded and not what the box held before. Parse is also only ever pressed once per window. ParseWritesTheTreeToResultXml and ParseSkipsAnEmptyMatchBeforeTheFirstToken each create a fresh MainBox and parse a single string, so a second run in the same window is never exercised.

The main addition is a helper that parses a saved text chosen by its title, ParseSaved(box, title), next to the existing Parse. To keep the wait-and-load logic in one place, I split the tail of Parse into a shared PressParse(box). PressParse deletes result.xml, clicks btnCheck, waits for the file and the re-enabled button, and loads the XML. Parse keeps its signature and still shows the box, selects tab 3 and types the text before handing over, so the two existing parse tests behave as they do now. The only difference is ordering: the delete now happens after the text is typed rather than before the window is shown. Typing into txtSample writes no file, so the guarantee still holds that the wait succeeds only on a file this parse wrote.

Since PressParse, which Parse and ParseSaved both call, needs the result path, I move it into a static readonly field on the class instead of computing it inside one method. The file already writes System.AppDomain.CurrentDomain.BaseDirectory with the namespace spelled out, and I keep that form. I use a readonly field rather than an expression-bodied property because the file otherwise sticks to older constructs such as explicit using blocks.

To choose the entry, I could set cmbTexts.Text to the title. The existing test, however, uses Text assignment only to name a text before saving it, and it uses SelectedIndex when it wants the saved text loaded. So ParseSaved looks up the index with cmbTexts.FindStringExact(title) and sets SelectedIndex. FindStringExact matches on the displayed string, and the existing test shows that the displayed text after choosing is exactly the title ("second"). If the title is not offered, FindStringExact returns -1. I assert against that explicitly, because otherwise SelectedIndex = -1 would quietly clear the selection and the helper would parse whatever txtSample held. That is exactly the stale-box case the test exists to catch.

Storing the texts needs a second small helper, SaveSample(box, title, text). It shows the box, selects tab 3, sets cmbTexts.Text and txtSample.Text, clicks btnSave and then btnNew. I drive the UI instead of writing to box.Data through its indexer because the file only reads that indexer, and I don't want to rely on a setter I haven't confirmed exists. Going through btnSave also means the combo is filled the way a user fills it. The btnNew click is deliberate: the existing test asserts that New empties txtSample. After saving, the box is therefore blank, and any tree that a later ParseSaved produces must come from the chosen entry.

The first new test is ParseAgainReplacesTheEarlierResult. It fills the grammar with Grammars.Fill, parses "a+b", then parses "a*b" in the same window, and compares each result through Grammars.Short. The existing empty-match test shows that " a+b" under this grammar shortens to "[(+ a b)]". Without the leading space and without the extra digits rule, "a+b" should give the same string. For "a*b" I expect "[(* a b)]". Short probably prints each binary-operator element as its operator followed by its operands, because the full XML in ParseWritesTheTreeToResultXml carries operator="*" for the product. If the second parse did not run, or the old file survived, PressParse would still time out on the missing file, since it deletes result.xml before each click. The second assertion then pins down that the window accepts a second parse after re-enabling btnCheck and that the new tree reflects the new text.

The second test is ParseUsesTheChosenSampleText. It saves "a+b" under "sum" and "a*b" under "product", then asserts that txtSample is empty. It parses "sum" and then "product" by title, checks each shortened tree, and checks that txtSample shows the chosen text after each parse. Finally it asserts that box.Data["sum"] and box.Data["product"] still hold their texts, so parsing leaves the stored samples alone.

The order of the two choices matters. After "product" is saved last, the combo may still have that entry selected. Setting SelectedIndex to the index it already has may fire no change and so load nothing, which would make a correct program fail the test. Choosing "sum" first always moves the selection. Choosing "product" after it moves the selection back, so both choices really go through the loading path.

Under the present lines, none of this is reachable. A test wanting to parse a saved text would have to repeat the wait-and-load sequence by hand, or call Parse with the text copied out of box.Data. That would type the text and bypass the combo entirely, so a bug where choosing an entry fails to fill txtSample would still pass. With the new helpers, choosing "sum" and parsing gives "[(+ a b)]" only if the combo really loaded "a+b". If it left the box empty, the parse would produce an empty tree and the assertion would fail. If it loaded the wrong entry, the tree would be "[(* a b)]".

I leave the remaining tests alone. FileNewWaitsForTheRunningParse clicks btnCheck itself and deliberately does not wait for the result, so it cannot use PressParse. SampleTextsAreAddedChosenAndRemoved stays as it is because its explicit steps document the combo's ordering, for example that index 1 holds "second" although it was saved first. The header comment lists what the tests cover, so I extend that list to mention parsing a saved sample text chosen by title and keep the other items in order. The comment beside the old delete in Parse now belongs to PressParse, and I reword it there, since the path itself is described once at the field.

One edge case is that a title could be a prefix of another entry, such as "sum" and "summary". FindStringExact avoids prefix matches, which is another reason to prefer it over FindString. I still use distinct titles in the test, so the assertions do not depend on that.

No production behaviour changes. The new helpers are private to the test class, Parse keeps its name and signature, and every existing assertion stays exactly as strict as before.

@@ -1,8 +1,8 @@
 /*
  * Drives MainBox as a user would, reading its private controls by field name through Ui.Get and
  * pumping messages with Ui.PumpUntil while work runs off the UI thread. The tests cover parsing to
- * result.xml, File New during a parse and its rebinding, the delay alert, sample texts, moving
- * rules and storing a semantic.
+ * result.xml, parsing a saved sample text chosen by title, File New during a parse and its
+ * rebinding, the delay alert, sample texts, moving rules and storing a semantic.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +17,10 @@
 {
     public class MainBoxTests
     {
+        // result.xml sits beside the test binaries, where every parse started from MainBox writes
+        // it.
+        private static readonly string ResultPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "result.xml");
+
         [Fact]
         public void StartShowsHelpImagesAndIcon()
         {
@@ -35,20 +39,57 @@
         /// </summary>
         private static XElement Parse(MainBox box, string text)
         {
-            // result.xml sits beside the test binaries; deleting it first makes the wait below
-            // succeed only on a file this parse wrote.
-            string result = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "result.xml");
-            File.Delete(result);
             box.Show();
             // Index 3 is the Test tab holding the sample text box and the Parse button.
             box.Get<TabControl>("tc").SelectedIndex = 3;
             box.Get<TextBox>("txtSample").Text = text;
+            return PressParse(box);
+        }
+
+        /// <summary>
+        /// Chooses the sample text saved under the title on the Test tab, presses Parse and reads
+        /// result.xml
+        /// </summary>
+        private static XElement ParseSaved(MainBox box, string title)
+        {
+            box.Show();
+            box.Get<TabControl>("tc").SelectedIndex = 3;
+            ComboBox cmbTexts = box.Get<ComboBox>("cmbTexts");
+            // Choosing an entry of the combo is what loads its text into the box; a title that is
+            // not offered fails here rather than parsing whatever the box held before.
+            int index = cmbTexts.FindStringExact(title);
+            Assert.NotEqual(-1, index);
+            cmbTexts.SelectedIndex = index;
+            return PressParse(box);
+        }
+
+        /// <summary>
+        /// Saves the text under the title on the Test tab, then clears the box with New
+        /// </summary>
+        private static void SaveSample(MainBox box, string title, string text)
+        {
+            box.Show();
+            box.Get<TabControl>("tc").SelectedIndex = 3;
+            box.Get<ComboBox>("cmbTexts").Text = title;
+            box.Get<TextBox>("txtSample").Text = text;
+            box.Get<Button>("btnSave").PerformClick();
+            box.Get<Button>("btnNew").PerformClick();
+        }
+
+        /// <summary>
+        /// Presses Parse for whatever the Test tab holds and reads result.xml
+        /// </summary>
+        private static XElement PressParse(MainBox box)
+        {
+            // Deleting result.xml first makes the wait below succeed only on a file this parse
+            // wrote.
+            File.Delete(ResultPath);
             Button parse = box.Get<Button>("btnCheck");
             parse.PerformClick();
             // The button stays disabled while the parse runs, so waiting for both the file and the
             // re-enabled button means the parse has ended before the XML is loaded.
-            Assert.True(Ui.PumpUntil(() => File.Exists(result) && parse.Enabled, 10000));
-            return XElement.Load(result);
+            Assert.True(Ui.PumpUntil(() => File.Exists(ResultPath) && parse.Enabled, 10000));
+            return XElement.Load(ResultPath);
         }
 
         [Fact]
@@ -82,6 +123,19 @@
                 // tree shows neither that nor the leading space adding a term.
                 box.Data.Contexts[0].Rules.Add(Grammars.Rule("digits", "ELEM", "[0-9]*"));
                 Assert.Equal("[(+ a b)]", Grammars.Short(Parse(box, " a+b")));
+            }
+        }
+
+        [Fact]
+        public void ParseAgainReplacesTheEarlierResult()
+        {
+            using (MainBox box = Ui.NewMainBox())
+            {
+                Grammars.Fill(box.Data);
+                Assert.Equal("[(+ a b)]", Grammars.Short(Parse(box, "a+b")));
+                // The second parse in the same window must write its own tree, not leave the
+                // first one in place.
+                Assert.Equal("[(* a b)]", Grammars.Short(Parse(box, "a*b")));
             }
         }
 
@@ -219,6 +273,29 @@
         }
 
         [Fact]
+        public void ParseUsesTheChosenSampleText()
+        {
+            using (MainBox box = Ui.NewMainBox())
+            {
+                Grammars.Fill(box.Data);
+                SaveSample(box, "sum", "a+b");
+                SaveSample(box, "product", "a*b");
+                TextBox txtSample = box.Get<TextBox>("txtSample");
+                // New left the box empty, so the trees below can only come from the chosen texts.
+                Assert.Equal("", txtSample.Text);
+
+                // "sum" is chosen first so that each choice moves the selection and loads a text.
+                Assert.Equal("[(+ a b)]", Grammars.Short(ParseSaved(box, "sum")));
+                Assert.Equal("a+b", txtSample.Text);
+                Assert.Equal("[(* a b)]", Grammars.Short(ParseSaved(box, "product")));
+                Assert.Equal("a*b", txtSample.Text);
+                // Parsing reads the saved texts without changing them.
+                Assert.Equal("a+b", box.Data["sum"]);
+                Assert.Equal("a*b", box.Data["product"]);
+            }
+        }
+
+        [Fact]
         public void UpAndDownMoveTheSelectedRuleOfTheChosenContext()
         {
             GrammarItemList grammar = new GrammarItemList();
